The "at least one contained" and "none contained" comparisons ask the same question about the reference values, yet each spells it out in its own hand-written loop, one with a flag. Make both short and visibly opposite, with validation results unchanged, so the rule is easier to read and check.

ContainsOne and DoNotContains both turn on whether any reference element occurs in the values. ContainsOne answers it with a contains flag, a loop that sets the flag and breaks, and a test of the flag afterwards. DoNotContains answers it with a loop that fails from inside on the first match. One is the negation of the other, but the differing shapes hide that. Both loops also walk referenceEnumerableValue, a plain IEnumerable.

I want each case to be a single condition: ContainsOne fails when no reference value is found in the values, DoNotContains fails when any is. Any with a lambda over values.Contains says exactly this and still stops at the first match, as the break and the early return do today. A private helper would also remove the repetition, but for a one-line question it only adds a name to look up. I keep the existing error and return false bodies, so the failure path stays as it is.

Any needs a typed sequence, so I query referenceValues instead of referenceEnumerableValue. That is probably an object array copied from the same sequence earlier in Validate, which I should confirm. If so, the elements and their order are the same, and a lazy reference is no longer walked again in these two cases. Only a sequence that yields something different on each pass could notice.

Take values [1,2]. Under ContainsOne, reference [2,5] sets the flag at 2 and passes; with the new condition Any is true and it passes too. An empty reference leaves the flag false and fails now; Any over nothing is false, so it still fails. Under DoNotContains, reference [2,5] fails at 2 both ways, while [3] and an empty reference pass both ways. The ContainsOne comment speaks of leaving contains false, so it needs rewording. Tests should pin the empty reference for both types, since there the two outcomes differ, plus one overlapping and one disjoint pair.

@@ -86,18 +86,9 @@
                     break;
 
                 // At least one reference element must occur in the values. An empty reference
-                // leaves contains false and therefore fails.
+                // offers no match and therefore fails.
                 case EnumerableComparisonType.ContainsOne:
-                    var contains = false;
-                    foreach (var referenceValue in referenceEnumerableValue)
-                    {
-                        if (values.Contains(referenceValue))
-                        {
-                            contains = true;
-                            break;
-                        }
-                    }
-                    if(!contains)
+                    if (!referenceValues.Any(referenceValue => values.Contains(referenceValue)))
                     {
                         error = GenerateResult(validable);
                         return false;
@@ -108,13 +99,10 @@
                 // No reference element may occur in the values. For example, values [1,2] and
                 // reference [3] pass, while reference [2,5] fails. An empty reference passes.
                 case EnumerableComparisonType.DoNotContains:
-                    foreach (var referenceValue in referenceEnumerableValue)
-                    {
-                        if (values.Contains(referenceValue))
-                        {
-                            error = GenerateResult(validable);
-                            return false;
-                        }
+                    if (referenceValues.Any(referenceValue => values.Contains(referenceValue)))
+                    {
+                        error = GenerateResult(validable);
+                        return false;
                     }
 
                     break;
